The edit popup has one fixed arrangement: debit, credit, date and note stacked in four rows, with the save, delete and share buttons underneath. On a phone held sideways that wastes the width and makes the popup so tall that the buttons can end up at or past the screen edge.

On pages at least 560 units wide, the popup should put debit and credit on one row, date and note on the next, and the buttons in a column beside the fields. It should follow rotation while open and keep whatever has been typed. Narrower pages should look as they do now.

The popup is built once and its cells never change afterwards. The detail grid gets an Auto column and a Star column plus four Auto rows. The credit label and `_AmntC` go to row 1, the date label and `_DatePicker` to row 2, and `_Note` to row 3 across both columns. The button grid then sits in row 1 of `mainGrid`, below all of that. Nothing here looks at how wide or tall the page is.

That suits a phone held upright, where width is scarce and height is not. Turned sideways, the proportions flip but the popup does not. Four stacked fields plus a button row are most of what makes it tall, while each entry stretches over a width it has no use for. `mainGrid` goes straight into `outerStack`, and `outerStack` is the page content, so no scroll view rescues whatever does not fit.

Wrapping the content in a `ScrollView` is the obvious alternative. I decide against it because `_ListView` lives inside `mainGrid`, and a list nested in a scroll view tends to fight over vertical drags, on Android above all. It would also leave the buttons out of sight until the user scrolls. Using the spare width removes the height at its source instead of hiding it.

So I want two arrangements of the same views. The stacked one is what exists now. The side by side one gives the detail grid four columns, Auto, Star, Auto, Star, and two rows. Debit and credit share row 0, and date and note share row 1. `_Note` keeps its column span of 2 and simply starts at column 2 rather than column 0.

The buttons move as well, since a button row under the fields costs height that a wide page can save. In the wide arrangement `mainGrid` has a Star column and an Auto column, and `buttonGrid` goes to row 0, column 1. Inside it `btn2` drops to row 1 and the share button to row 2, both in column 0, while `btn1` already has row 0. I align `buttonGrid` to the start there so the buttons are not stretched when the fields are the taller side, and go back to `Fill` when stacked.

`_ListView` is in row 1 of `mainGrid`, the same cell the buttons occupy in the stacked arrangement. With the buttons beside the fields it has that row to itself, so it opens below them and no longer over them. I give it a column span of 2 so that it uses the full width, and reset the span to 1 when stacking. Its row does not change, so that line can stay where it is.

For the trigger I use width alone. Comparing width with height sounds natural for landscape, but a keyboard may shrink the available height on some platforms, and an upright phone could then count as landscape in the middle of typing. Width does not move when a keyboard opens. I set the limit at 560 units: upright phones are usually well under 450, and even small phones held sideways tend to be a little above 560.

Take a page 360 units wide. Today credit is at row 1, column 0 and the note at row 3. With the new code `ArrangeStacked` runs at the end of `InitializeComponent` and sets those same cells, with the same two columns and four rows. When the page gets its size, 360 is below 560, `isSideBySide` is already false, and the handler returns without touching anything.

Now rotate that page so that it becomes 740 wide. Today every cell stays put and there are still four field rows above a button row. With the new code `SizeChanged` fires, 740 is at least 560, and `ArrangeSideBySide` runs: credit goes to row 0, columns 2 and 3, the date to row 1, the note to row 1, column 2, and the buttons to the side. Rotating back gives 360 again and restores the stacked cells. A page of exactly 560 counts as wide.

The views are moved, never rebuilt. The entries keep their bindings and behaviours, the handlers stay attached once, and text that has been typed but not saved survives a rotation. Building a second tree for wide pages would lose that or force me to copy state across. It would also break the code that drives these controls through their fields, which the other half of the class probably does.

I listen to `SizeChanged` rather than override `OnSizeAllocated`. This is a partial class, and the other part may already override that method, in which case a second override would not compile. The event also arrives only when the size really changes. Moving cells does not resize the page, so the handler cannot set itself off again, and the flag avoids needless relayout when the size changes within the same range.

The grids and the share button are locals today, so nothing can reach them once construction is over. They become private fields. I keep their names, which match the style of `btn1` and `lbl1` and leave the other lines that use them valid. Cells that are the same in both arrangements stay next to the control, such as column 0 for `lbl3` and column 1 for `_DatePicker`. Only cells that vary move into the two methods, so no position is stated in two places that could drift apart.

The pages that open this popup pass a currency id, a description and a user to the constructor, and that constructor calls `InitializeComponent`. They need no change, because the arrangement is set up there. One thing still has to be checked in the rest of the class: if some code hides the debit or the credit pair for certain entries, a wide page would show an empty half row. That looks acceptable to me, since the remaining field keeps its label beside it.

A test should lay the page out at 360 and at 740 and read the attached `Grid` values: `_AmntC` at row 1, column 1 and then at row 0, column 3, `_Note` at row 3 and then at row 1, column 2, and `buttonGrid` at row 1 and then at column 1. It should check both 559 and 560 to pin the limit, and go from narrow to wide and back to prove that every cell returns. Setting text in `_Note` before the turn and reading it afterwards covers the promise about unsaved input. On a device I would also open the suggestion list in both arrangements.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit popup in code, binding amount, date and note fields to the binding context and
- * wiring pickers and buttons to handlers.
+ * wiring pickers and buttons to handlers. Wide pages get the fields and buttons side by side,
+ * narrow ones get them stacked.
  */
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +19,20 @@
 {
     public partial class EditTran : PopupPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the popup is arranged side by side.
+        /// Upright phones stay below it, phones held sideways and tablets reach it.
+        /// </summary>
+        private const double SideBySideMinWidth = 560d;
+
+        // Kept after construction because their cells change with the page width
+        private Grid mainGrid;
+        private Grid detailGrid;
+        private Grid buttonGrid;
+        private MyButton shareButton;
+
+        private bool isSideBySide;
+
         public EditTran()
         {
             InitializeComponent();
@@ -107,13 +122,9 @@
             headerGrid.Children.Add(Reminder);
 
             // Amounts, date and note
-            var detailGrid = new Grid { Margin = new Thickness(0d) };
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Columns, rows and the cells that depend on the page width are set in ArrangeStacked
+            // and ArrangeSideBySide; only cells common to both are set here
+            detailGrid = new Grid { Margin = new Thickness(0d) };
 
             lbl1 = new Label { HorizontalOptions = LayoutOptions.Center, Text = Models.lang.Debit, Style = textStyleHead };
             Grid.SetRow(lbl1, 0);
@@ -136,8 +147,6 @@
             detailGrid.Children.Add(_AmntD);
 
             lbl2 = new Label { HorizontalOptions = LayoutOptions.Center, Text = Models.lang.Credit, Style = textStyleHead };
-            Grid.SetRow(lbl2, 1);
-            Grid.SetColumn(lbl2, 0);
             detailGrid.Children.Add(lbl2);
 
             _AmntC = new Entry
@@ -150,13 +159,10 @@
                 Keyboard = Keyboard.Numeric
             };
             _AmntC.SetBinding(Entry.TextProperty, new Binding("Credit", stringFormat: App.AmtFormat));
-            Grid.SetRow(_AmntC, 1);
-            Grid.SetColumn(_AmntC, 1);
             _AmntC.Behaviors.Add(new NumericValidationBehavior());
             detailGrid.Children.Add(_AmntC);
 
             lbl3 = new Label { HorizontalOptions = LayoutOptions.Center, Text = Models.lang.Date, Style = textStyleHead };
-            Grid.SetRow(lbl3, 2);
             Grid.SetColumn(lbl3, 0);
             detailGrid.Children.Add(lbl3);
 
@@ -168,7 +174,6 @@
                 MinimumDate = new DateTime(2000, 1, 1),
                 MaximumDate = new DateTime(2100, 12, 31)
             };
-            Grid.SetRow(_DatePicker, 2);
             Grid.SetColumn(_DatePicker, 1);
             _DatePicker.DateSelected += _DatePicker_DateSelected;
             detailGrid.Children.Add(_DatePicker);
@@ -182,7 +187,6 @@
             };
             _Note.TextChanged += Entry_TextChanged;
             _Note.SetBinding(Entry.TextProperty, new Binding("Note"));
-            Grid.SetRow(_Note, 3);
             Grid.SetColumnSpan(_Note, 2);
             detailGrid.Children.Add(_Note);
 
@@ -192,8 +196,7 @@
             Grid.SetRow(headerStack, 0);
 
             // Save, delete and share buttons
-            var buttonGrid = new Grid { Padding = new Thickness(5d, 0d, 5d, 0d) };
-            Grid.SetRow(buttonGrid, 1);
+            buttonGrid = new Grid { Padding = new Thickness(5d, 0d, 5d, 0d) };
 
             btn1 = new MyButton { Text = Models.lang.Save, HorizontalOptions = LayoutOptions.Center, Style = buttonStyle };
             Grid.SetRow(btn1, 0);
@@ -202,14 +205,10 @@
             buttonGrid.Children.Add(btn1);
 
             btn2 = new MyButton { Text = Models.lang.Del, HorizontalOptions = LayoutOptions.Center, Style = buttonStyle };
-            Grid.SetRow(btn2, 0);
-            Grid.SetColumn(btn2, 1);
             btn2.Clicked += DelBtn_Clicked;
             buttonGrid.Children.Add(btn2);
 
-            var shareButton = new MyButton { Image = "shareTR.png", HorizontalOptions = LayoutOptions.Center, Style = buttonStyle };
-            Grid.SetRow(shareButton, 0);
-            Grid.SetColumn(shareButton, 2);
+            shareButton = new MyButton { Image = "shareTR.png", HorizontalOptions = LayoutOptions.Center, Style = buttonStyle };
             shareButton.Clicked += TranShare_Clicked;
             buttonGrid.Children.Add(shareButton);
 
@@ -224,7 +223,7 @@
             Grid.SetRow(_ListView, 1);
             _ListView.ItemSelected += list_ItemSelected;
 
-            var mainGrid = new Grid();
+            mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -244,6 +243,113 @@
             mainGrid.Children.Add(_ListView);
             outerStack.Children.Add(mainGrid);
             Content = outerStack;
+
+            // Start stacked; the first layout switches over if the page turns out to be wide
+            ArrangeStacked();
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page crosses the width limit, for example on rotation.
+        /// Only the width counts, so an opening keyboard never moves the fields.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            var wide = Width >= SideBySideMinWidth;
+            if (wide == isSideBySide)
+                return;
+
+            if (wide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// One field per row, with the buttons in a row below the fields.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            isSideBySide = false;
+
+            detailGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            detailGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetRow(lbl2, 1);
+            Grid.SetColumn(lbl2, 0);
+            Grid.SetRow(_AmntC, 1);
+            Grid.SetColumn(_AmntC, 1);
+            Grid.SetRow(lbl3, 2);
+            Grid.SetRow(_DatePicker, 2);
+            Grid.SetRow(_Note, 3);
+            Grid.SetColumn(_Note, 0);
+
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            Grid.SetRow(buttonGrid, 1);
+            Grid.SetColumn(buttonGrid, 0);
+            Grid.SetColumnSpan(_ListView, 1);
+
+            buttonGrid.VerticalOptions = LayoutOptions.Fill;
+            Grid.SetRow(btn2, 0);
+            Grid.SetColumn(btn2, 1);
+            Grid.SetRow(shareButton, 0);
+            Grid.SetColumn(shareButton, 2);
+        }
+
+        /// <summary>
+        /// Two fields per row, with the buttons in a column beside the fields.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            isSideBySide = true;
+
+            detailGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            detailGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetRow(lbl2, 0);
+            Grid.SetColumn(lbl2, 2);
+            Grid.SetRow(_AmntC, 0);
+            Grid.SetColumn(_AmntC, 3);
+            Grid.SetRow(lbl3, 1);
+            Grid.SetRow(_DatePicker, 1);
+            Grid.SetRow(_Note, 1);
+            Grid.SetColumn(_Note, 2);
+
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            };
+            Grid.SetRow(buttonGrid, 0);
+            Grid.SetColumn(buttonGrid, 1);
+            Grid.SetColumnSpan(_ListView, 2);
+
+            buttonGrid.VerticalOptions = LayoutOptions.Start;
+            Grid.SetRow(btn2, 1);
+            Grid.SetColumn(btn2, 0);
+            Grid.SetRow(shareButton, 2);
+            Grid.SetColumn(shareButton, 0);
         }
     }
 }
